A result read from HelpPagesShown does not stay put. If a caller keeps it and the help pages are then cleared or all marked, the kept result changes underneath it, and a loop still running over it fails. A result already handed out should keep the values it had when it was read. What gets stored, and when, should stay as it is today.

HelpPagesShown assigns the list it reads from the store to _helpPagesShown and returns that same object, so the caller and the settings class share one List<int>. ClearHelpPagesShown and MarkAllHelpPages then call Clear on the field directly, without reading again first. Whoever did the last read therefore has their list emptied, and MarkAllHelpPages(true) goes on to refill it with every HelpPage value. The IEnumerable<int> return type suggests a read-only result, which makes this easy to miss.

Suppose the store holds 1 and 2 and a caller does var before = settings.HelpPagesShown, then settings.ClearHelpPagesShown(). Today before is empty afterwards, so comparing old and new state or restoring the old one is impossible. If the clear happens inside a foreach over HelpPagesShown, the next step of the loop throws InvalidOperationException because the list was modified. With the new code before still holds 1 and 2, the loop finishes over those two values, and the store still receives an empty list.

MarkHelpPage is less exposed, because its check reloads the list before Add or Remove runs. Whether that separates it from an earlier result depends on the store: one that deserializes on each read probably gives a fresh list, while one that keeps objects in memory may return the very list a caller holds. I don't want correctness to rest on that, so MarkHelpPage also works on a copy. The reload has to stay ahead of the copy, so that the change still applies to the stored pages. Turning the two branches into one early return keeps the rule that nothing is written when the page is already in the requested state, and each call still checks exactly once.

The obvious alternative is to return a copy from HelpPagesShown. That would protect callers, but the class would still alter in place a list that the store may be holding, and every check through HasShownHelpPage would probably pay for a copy it never needs. Treating a list as fixed once it has been read or written puts the cost only on the rare changes. Passing the new list to WriteHelpPagesShown, which sets the field, stores it and calls Save, leaves one place where the field and the store are brought together. The stored key, the list type and the order of values remain as they are, and Remove still drops a single occurrence. The comment on the field says the methods change it in place, so it has to be corrected, and the property deserves a line stating what callers can now rely on.

App forwards its help-page calls to these methods by their present names and arguments, so nothing there needs to change. A test should keep a result, call each of the three changing methods, and check that the kept values are untouched while a new read shows the change. It should also clear inside a loop over HelpPagesShown, and run against a store that returns the same list instance on every read, since that is the case MarkHelpPage depends on.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Cached list of shown HelpPage values as ints; every read of HelpPagesShown replaces it,
-        /// and the Mark and Clear methods change it in place.
+        /// and the Mark and Clear methods put a new list in its place. The list itself is never
+        /// changed, because callers may still hold it.
         /// </summary>
         private List<int> _helpPagesShown;
 
@@ -64,6 +65,10 @@
             set => WriteSetting(ref _resizeImages, value);
         }
 
+        /// <summary>
+        /// The shown HelpPage values as stored at the time of the read; later Mark and Clear calls
+        /// do not alter a result that was already handed out.
+        /// </summary>
         public IEnumerable<int> HelpPagesShown
             => _helpPagesShown = ReadSetting(nameof(HelpPagesShown), new List<int>());
 
@@ -124,8 +129,7 @@
 
         public void ClearHelpPagesShown()
         {
-            _helpPagesShown.Clear();
-            WriteHelpPagesShown();
+            WriteHelpPagesShown(new List<int>());
         }
 
         public bool HasShownHelpPage(HelpPage page)
@@ -137,34 +141,40 @@
 
         public void MarkAllHelpPages(bool shown)
         {
-            _helpPagesShown.Clear();
+            var pages = new List<int>();
             if (shown)
             {
                 // Marking all as shown fills the list with every HelpPage value; marking all as
                 // not shown leaves it empty.
-                _helpPagesShown.AddRange(System.Enum.GetValues(typeof(HelpPage)).Cast<int>());
+                pages.AddRange(System.Enum.GetValues(typeof(HelpPage)).Cast<int>());
             }
-            WriteHelpPagesShown();
+            WriteHelpPagesShown(pages);
         }
 
         public void MarkHelpPage(HelpPage page, bool shown)
         {
-            // HasShownHelpPage reloads the list before the Add or Remove, so the change applies to
-            // the stored list. Nothing is written when the page is already in the requested state.
-            if (shown && !HasShownHelpPage(page))
+            // HasShownHelpPage reloads the list before it is copied, so the change applies to the
+            // stored list. Nothing is written when the page is already in the requested state.
+            if (HasShownHelpPage(page) == shown)
             {
-                _helpPagesShown.Add((int)page);
-                WriteHelpPagesShown();
+                return;
             }
-            else if (!shown && HasShownHelpPage(page))
+
+            var pages = new List<int>(_helpPagesShown);
+            if (shown)
             {
-                _helpPagesShown.Remove((int)page);
-                WriteHelpPagesShown();
+                pages.Add((int)page);
             }
+            else
+            {
+                pages.Remove((int)page);
+            }
+            WriteHelpPagesShown(pages);
         }
 
-        private void WriteHelpPagesShown()
+        private void WriteHelpPagesShown(List<int> pages)
         {
+            _helpPagesShown = pages;
             SettingsStore.InsertOrUpdate(nameof(HelpPagesShown), _helpPagesShown);
             Save();
         }
